The school-group tests check what a refused request answers, but not what it leaves behind. A school save turned down for a duplicate or invalid code is judged by its message alone, so one that answers correctly and still stores or overwrites a school would pass. The same gap exists for the repeated sync and for deleting id 0. We want every refusal of these three kinds to be shown to leave the group's schools exactly as they were, and clashes on only the code or only the name to be covered too. No existing check should be weakened.

The three refusals at issue here are the repeated sync, the delete of id 0 and the rejected school saves, and each is judged today by its answer, with at most a later look at the names or number of the listed schools. For the saves it is narrower still: both assertions read `Message` and never look at `Ok`. Nothing compares the stored schools before and after, although leaving them alone is the point of refusing.

Take the save with code 402011 and name EB Norte. Under the present lines the test passes as soon as the answer carries the two messages joined by a line break. If the endpoint inserted the row first and composed the messages afterwards, the group would hold a second EB Norte and the test would stay green. With the new lines the same request must also answer `Ok` false, leave the number of rows in `EscolaAgrupamento` where it was, and leave the full school list reading the same.

The repeated sync has a similar hole. It must answer `Ok` false with `Value` 0, but `Value` is only what the endpoint says about itself. I want the rows counted directly. If the table holds n rows at the start, the first sync should bring it to n + 3, matching the 3 it reports, and the second should leave it at n + 3. I count relative to the start so the check speaks only about what the sync does.

I put the comparison in one helper, `Recusado`, which takes the request as a delegate, because the state has to be read before the request runs as well as after. It takes the row count and the list, runs the request, asserts the refusal, reads both again and hands the answer back. The caller can then go on to check the message or the `Value`, which keeps the existing assertions close to their present shape. Writing the before and after reads out at every refusal would bury the case under bookkeeping.

Both reads are needed, since each catches something the other misses. The list shows an overwritten name or coordinator, which a count cannot. The count shows rows that the list does not return, and there do seem to be such rows: the sync reports 3 added, yet the full list is expected to hold 2 just before Escola Sede is deleted. So an unwanted row could probably be stored without ever appearing in `escolas/false/2024`.

I compare the list as text rather than as tokens. A `JToken` is itself enumerable, so which equality an assertion applies to it is not obvious at a glance, whereas two strings compare plainly and a failure shows where they part. This relies on the list coming back in a stable order for unchanged data, which is probably so because the names are already expected in a fixed order elsewhere. The helper is only used once a sync has filled the list, so there is always a `Value` to read.

The messages need finer cases. Only the double clash is tested now, so an endpoint that always returned both lines together would pass. I add a save with code 402011 and a fresh name, which should give just the code message, and one with code 402012 and the name EB Norte, which should give just the name message. Since the joined text has no trailing line break, I expect each single message to stand without one; that inference still has to be checked against the endpoint. The two texts become constants because they now appear in several expectations.

The invalid code 150002 goes through the same helper. Its expected message stays as it is, and what it gains is the `Ok` check and the proof that Nova is not stored.

Every clash tested so far is against a synced school. A school entered through the save itself should count as well, so after EB Nova is saved with code 402050 I send the same code and name again with id 0. Both messages should come back, exactly one row should carry 402050, and reading the school again should give the same record, including the sigla EBN and the Braga postcode. The second request sends neither of those, so an accidental overwrite would probably blank them.

The list may not carry every field of a school, so I also want one test that reads the single record. It gives EB Norte a level and a coordinator, keeps the record as read, and then sends a clashing save with a different sigla, network code and a postcode. Afterwards the record must read the same, the level must still be Básico and user 9 must still have one Coordenador profile. Setting up the level and coordinator first matters, because an untouched synced school would have little to lose.

For the delete of id 0, the present lines check the answer and then that one school remains, without saying which. With the helper, the delete itself is shown to change nothing, and I make the last assertion name the survivor: EB Norte, still with coordinator 4. That also sharpens the delete of Escola Sede just before it, since removing the wrong school would have left one entry too.

I considered asserting that EB Norte cannot be deleted, given that it has a level and a coordinator. Whether the delete endpoint enforces that itself or leaves it to its caller is not something I can settle from these assertions, so I leave it out rather than pin a guess. I likewise keep refused reads, such as school 999, as they are, because a read has nothing to store. The opening comment gains a sentence on the new guarantee, so a reader knows why refusals go through the helper.

@@ -5,7 +5,8 @@
  * list, then saves levels, a coordinator and activation on them and deletes one. The others save
  * schools and network records and read them back, and read the level, teacher and timetable-grid
  * lists. Each test starts from the same seed, since xUnit builds a fresh instance, and so a fresh
- * host, per test.
+ * host, per test. Refused saves, syncs and deletes are also checked to leave the group's stored
+ * schools as they were.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,34 @@
         JToken Post(string url, object body) => TestHost.Json(host.Authenticated(HttpMethod.Post, Api + url, body));
         JToken Get(string url) => host.GetJson(Api + url);
 
+        const string MesmoCodigo = "Existem escolas com o mesmo código";
+        const string MesmoNome = "Existem escolas com o mesmo nome";
+
+        int EscolasGuardadas() => host.Scalar<int>("SELECT COUNT(*) FROM EscolaAgrupamento");
+
+        // Runs a request that must answer Ok false and leave the group's schools untouched, and
+        // returns its answer. The rows are counted as well as listed, since the list can leave
+        // some stored schools out.
+        JToken Recusado(Func<JToken> pedido)
+        {
+            int guardadas = EscolasGuardadas();
+            string lista = Get("escolas/false/2024")["Value"].ToString();
+            var resposta = pedido();
+            Assert.False((bool)resposta["Ok"]);
+            Assert.Equal(guardadas, EscolasGuardadas());
+            Assert.Equal(lista, Get("escolas/false/2024")["Value"].ToString());
+            return resposta;
+        }
+
         [Fact]
         public void TheGroupIsSyncedFromTheNetworkAndItsSchoolsGetLevelsACoordinatorAndActivation()
         {
             // The first sync adds 3 schools. A second sync adds none and answers Ok false with
             // Value 0, rather than succeeding empty.
+            int antes = EscolasGuardadas();
             Assert.Equal(3, (int)Get("sincronizar/1")["Value"]);
-            var repetida = Get("sincronizar/1");
-            Assert.False((bool)repetida["Ok"]);
+            Assert.Equal(antes + 3, EscolasGuardadas());
+            var repetida = Recusado(() => Get("sincronizar/1"));
             Assert.Equal(0, (int)repetida["Value"]);
 
             var escolas = Get("escolas/true/2024")["Value"];
@@ -75,8 +96,11 @@
             Assert.Single(Get("escolas/true/2024")["Value"]);
             Assert.Equal(2, Get("escolas/false/2024")["Value"].Count());
             Assert.True((bool)Post("escolas/delete", sede)["Ok"]);
-            Assert.False((bool)Post("escolas/delete", 0)["Ok"]);
-            Assert.Single(Get("escolas/false/2024")["Value"]);
+            Recusado(() => Post("escolas/delete", 0));
+            // The school left is EB Norte, still with its coordinator.
+            var restante = Assert.Single(Get("escolas/false/2024")["Value"]);
+            Assert.Equal("EB Norte", (string)restante["NomeEscola"]);
+            Assert.Equal(4, (int)restante["IdCoordenador"]);
         }
 
         [Fact]
@@ -85,9 +109,15 @@
             Get("sincronizar/1");
             // When both the code and the name clash with a synced school, the two messages come
             // back joined by a line break.
-            Assert.Equal("Existem escolas com o mesmo código" + Environment.NewLine + "Existem escolas com o mesmo nome",
-                (string)Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402011", NomeEscola = "EB Norte" })["Message"]);
-            Assert.Equal("Código da escola inválido.", (string)Post("escola/save", new { CodigoEscola = "150002", NomeEscola = "Nova" })["Message"]);
+            Assert.Equal(MesmoCodigo + Environment.NewLine + MesmoNome,
+                (string)Recusado(() => Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402011", NomeEscola = "EB Norte" }))["Message"]);
+            // When only one of them clashes, only its own message comes back.
+            Assert.Equal(MesmoCodigo,
+                (string)Recusado(() => Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402011", NomeEscola = "EB Diferente" }))["Message"]);
+            Assert.Equal(MesmoNome,
+                (string)Recusado(() => Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402012", NomeEscola = "EB Norte" }))["Message"]);
+            Assert.Equal("Código da escola inválido.",
+                (string)Recusado(() => Post("escola/save", new { CodigoEscola = "150002", NomeEscola = "Nova" }))["Message"]);
 
             // The postcode is sent as its parts and read back nested under CodigoPostal. Privada
             // reads false although it was not sent.
@@ -99,6 +129,13 @@
             Assert.Equal("EBN", (string)escola["Sigla"]);
             Assert.False((bool)escola["Privada"]);
             Assert.False((bool)Get("escola/999/2024")["Ok"]);
+
+            // A school saved here counts for later clashes just as a synced one does, and the
+            // refused copy neither joins it nor replaces it.
+            Assert.Equal(MesmoCodigo + Environment.NewLine + MesmoNome,
+                (string)Recusado(() => Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402050", NomeEscola = "EB Nova" }))["Message"]);
+            Assert.Equal(1, host.Scalar<int>("SELECT COUNT(*) FROM EscolaAgrupamento WHERE CodigoEscola = '402050'"));
+            Assert.Equal(escola.ToString(), Get($"escola/{id}/2024")["Value"].ToString());
         }
 
         [Fact]
@@ -126,6 +163,24 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesTheSchoolItClashesWithAsItWas()
+        {
+            Get("sincronizar/1");
+            int norte = (int)Get("escolas/true/2024")["Value"][0]["IdEscolaAgrupamento"];
+            Assert.True((bool)Post("niveisensino/save", new { IdEscolaAgrupamento = norte, Ids = new[] { 2 }, AnoLetivo = 2024 })["Ok"]);
+            Assert.True((bool)Post("coordenador/save", new { IdEscola = norte, AnoLetivo = 2024, IdCoordenador = 4 })["Ok"]);
+            var antes = Get($"escola/{norte}/2024")["Value"].ToString();
+
+            // The refused save carries other details than EB Norte has, so that overwriting the
+            // school with any of them would show in the second read.
+            Recusado(() => Post("escola/save", new { IdEscolaAgrupamento = 0, CodigoEscola = "402011", NomeEscola = "EB Norte", CodigoEscolaMISI = "402050",
+                Sigla = "EBX", AnoLetivo = 2024, CodigoPostal = new { CodPostal4 = "4700", CodPostal3 = "123", Localidade = "Braga" } }));
+            Assert.Equal(antes, Get($"escola/{norte}/2024")["Value"].ToString());
+            Assert.Equal("Básico", (string)Get("escolas/true/2024")["Value"][0]["Percursos"].Single()["Name"]);
+            Assert.Equal(1, host.Scalar<int>("SELECT COUNT(*) FROM UtilizadorPerfil WHERE IdUtilizador = 9 AND Perfil = 'Coordenador'"));
+        }
+
+        [Fact]
         public void LevelsTeachersAndTheLevelsGridAreListed()
         {
             Assert.Equal(2, Get("niveisensino")["Value"].Count());
